A lines-change monitor is only good for one edit. The line counts are taken once, when it is created, and the first saved copy of a line is kept for the monitor's whole life, so a second undo built from the same monitor goes back past the first edit as well.

I want one monitor to follow a series of edits on a document, with each edit undoable on its own and undo objects already built left alone. Calling code should also be able to ask whether the current edit has changed anything the monitor notices. Code that uses a monitor for a single edit must work as before.

The monitor has two kinds of memory. One is the pair of line counts, read from the document in the constructor. The other is the pair of collections holding copies of lines from before their quantity changed. Both are set up exactly once per instance: the counts by the constructor, the collections by their field initialisers. The handler then keeps only the first copy per Uid, and its own comment says the saved state is the one from before the first change seen by this monitor. For a single edit that is exactly right. For a second edit the starting point is stale.

A line with quantity 5 shows it. The first edit raises it to 8, and the handler saves a copy holding 5. An undo object built now can go back to 5, which is correct. A second edit raises the line to 12. The handler finds the Uid already recorded and keeps the copy holding 5. An undo object built after the second edit therefore carries 5, although the user expects to return to 8. The counts drift the same way: with 3 lines at creation and one line added by each edit, the second undo object still starts from 3, when that edit began with 4.

With a way to start afresh between the two edits, the same example comes out right. After the first undo object is built, the counts are read again and give 4, and the recorded lines begin empty. The move from 8 to 12 then saves a copy holding 8. Undoing the second edit leads to 8 and 4 lines, and undoing the first leads on to 5 and 3 lines.

The cheap workaround is a new monitor for every edit, and that is what the accept actions do today: each makes a monitor, does its work and builds one change object. It suits an action with a clear beginning and end. It is awkward for code that stays on one document while several edits happen, because that code has to dispose and recreate an object that is subscribed to a static event, and a forgotten disposal leaves the old instance listening. Restarting the record inside the same instance leaves the subscription untouched.

I consider letting CreateChangeObject restart the record by itself, and decide against it. A caller may build a change object twice from one monitor today and get the same starting counts both times, and a silent restart would make the second object nearly empty. There is also more than one way to build a change object, from a session or from a commit result, and a separate StartNextChange works after any of them. I say in the summary of CreateChangeObject that it does not start the next change, since that is the first thing a reader will wonder about.

The restart has to make new collections instead of emptying the existing ones. The change object is given the monitor's collections, and it probably keeps those references without copying them. Emptying them would then wipe the undo data of an edit that has already been completed. With new instances, the earlier change object keeps its own and nothing recorded later can reach it. This is easy to break in a later tidy-up, so a comment beside the fields states the rule.

The constructor can use the same method, so that starting a change is written in one place. It assigns the document first and then calls StartNextChange, which reads the counts through the field. A monitor used for a single edit gets the same counts and the same empty collections as it does now, and a null document still fails on the first property access, before the handler is subscribed.

In a series of edits some steps will come to nothing, for example when an operator opens a line and backs out. Calling code then needs to know whether there is a step worth keeping, so I add HasChanges. It is true when either collection holds a recorded line or when either count differs from the one at the start of the change. It has limits, and its summary names them. Removing one line and adding another leaves the count equal. On the desktop the quantity event does not exist, so only the counts can speak. In the other direction, a quantity that goes from 5 to 8 and back to 5 still reports true, because the line was recorded on the way. That errs towards keeping an undo step, which is the safer side.

Undo needs some thought too. If undoing a change sets quantities in the ordinary way, a monitor that is still alive probably records those settings as though the user had made them. A pause switch would solve that, but it adds a state that someone can forget to turn back on. Calling StartNextChange after the undo has the same effect: it drops whatever the undo recorded and reads the counts as the undo left them. The summary of the method says so.

The handler deserves a small adjustment for a monitor that lives longer. At present it clones the line before it looks whether the Uid is already recorded, and throws the clone away if it is. Over one short edit this hardly matters, but over a long series most events may concern lines already recorded. I look up the Uid of the line itself and clone only when nothing is found. Which line ends up in which collection, and that only the first copy counts, remains the same.

Both new members need the document, so they make sense only until disposal, which clears it. I add no special handling for that, because a disposed monitor no longer listens and has nothing useful to answer.

Tests should pin down the example above: two edits on one monitor with a restart between them, undone in reverse order, reaching 8 and then 5, with line counts 4 and then 3. One should check that recording during the second edit does not alter the first change object. Another should build two change objects without a restart and confirm that both start from the same counts. HasChanges should be false right after creation and right after a restart, and true after a line is added or a quantity changes on the client.

@@ -5,8 +5,10 @@
 namespace Alnotor.Warehouse.Compact
 {
 	/// <summary>
-	/// Records the line counts when created and collects copies of lines taken before their
-	/// quantity changes, so a DocumentLinesChange built from it can undo the edit.
+	/// Records the line counts when a change starts and collects copies of lines taken before
+	/// their quantity changes, so a DocumentLinesChange built from it can undo the edit.
+	/// The first change starts when the monitor is created. One monitor can follow a series of
+	/// edits: build the change object of each edit, then call StartNextChange before the next.
 	/// </summary>
 	public class DocumentLinesChangeMonitor : IDisposable
 	{
@@ -14,15 +16,16 @@
 		int _initialCurrentItemCount;
 		int _initialDeclaredItemCount;
 		Document _document;
-		DocumentItemCollection _modifiedCurrentItems = new DocumentItemCollection();
-		DocumentItemCollection _modifiedDeclaredItems = new DocumentItemCollection();
+		// Replaced, never emptied, when a new change starts: change objects built earlier were
+		// given the previous collections.
+		DocumentItemCollection _modifiedCurrentItems;
+		DocumentItemCollection _modifiedDeclaredItems;
 		#endregion
 		#region Constructors
 		public DocumentLinesChangeMonitor( Document document )
 		{
-			_initialCurrentItemCount = document.CurrentItems.Count;
-			_initialDeclaredItemCount = document.DeclaredItems.Count;
 			_document = document;
+			StartNextChange();
 #if !DESKTOP
 			// The client's DocumentItem raises the static CurrentQuantityChanging; the desktop
 			// model's has no such event, so nothing is recorded there.
@@ -30,7 +33,28 @@
 #endif
 		}
 		#endregion
+		#region Properties
+		/// <summary>
+		/// True when a line has been recorded or a line count differs from the one at the start of
+		/// the current change. Replacing one line by another leaves the counts equal and is not
+		/// noticed; on the desktop only the counts are compared, as no lines are recorded there.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if(_modifiedCurrentItems.Count > 0 || _modifiedDeclaredItems.Count > 0)
+					return true;
+				return _document.CurrentItems.Count != _initialCurrentItemCount
+					|| _document.DeclaredItems.Count != _initialDeclaredItemCount;
+			}
+		}
+		#endregion
 		#region Methods
+		/// <summary>
+		/// Builds the undo object for everything since the current change started. It does not start
+		/// the next change, so an object built by a second call starts from the same line counts.
+		/// </summary>
 		public DocumentLinesChange CreateChangeObject(DocumentItemCollection changedCurrentItems, DocumentItemCollection changedDeclaredItems)
 		{
 			DocumentLinesChange change = new DocumentLinesChange();
@@ -66,11 +90,25 @@
 				changedDeclaredItems = commitResult["LastChangedDeclaredItems"] as DocumentItemCollection;
 			return CreateChangeObject( changedCurrentItems, changedDeclaredItems );
 		}
+
+		/// <summary>
+		/// Starts a new change from the document as it is now: takes the line counts again and
+		/// forgets the recorded lines. Call it once the change object of the finished edit has been
+		/// built, and also after undoing a change, because quantities set by the undo may have been
+		/// recorded like any other. Change objects built before are not affected.
+		/// </summary>
+		public void StartNextChange()
+		{
+			_initialCurrentItemCount = _document.CurrentItems.Count;
+			_initialDeclaredItemCount = _document.DeclaredItems.Count;
+			_modifiedCurrentItems = new DocumentItemCollection();
+			_modifiedDeclaredItems = new DocumentItemCollection();
+		}
 		#endregion
 		#region EventHandlers
 		/// <summary>
 		/// Only the first copy per Uid is kept, so the saved state is the one from before the first
-		/// change seen by this monitor.
+		/// quantity change since the current change started.
 		/// </summary>
 		private void DocumentItem_CurrentQuantityChanging(object sender, EventArgs e)
 		{
@@ -79,21 +117,20 @@
 			// been disposed and the document field cleared.
 			if(item == null || item.Lines == null || item.Lines.Document != _document)
 				return;
-			// The copy is taken before the list checks and is discarded when the line is already
-			// recorded.
-			DocumentItem itemClone = item.Clone( false );
+			// The copy is taken only when the line is not recorded yet: a monitor kept for a series
+			// of edits can see many changes of the same line.
 			if(item.Lines == _document.DeclaredItems)
 			{
-				if(_modifiedDeclaredItems.FindByUid( itemClone.Uid ) == null)
+				if(_modifiedDeclaredItems.FindByUid( item.Uid ) == null)
 				{
-					_modifiedDeclaredItems.Add( itemClone );
+					_modifiedDeclaredItems.Add( item.Clone( false ) );
 				}
 			}
 			else if(item.Lines == _document.CurrentItems)
 			{
-				if(_modifiedCurrentItems.FindByUid( itemClone.Uid ) == null)
+				if(_modifiedCurrentItems.FindByUid( item.Uid ) == null)
 				{
-					_modifiedCurrentItems.Add( itemClone );
+					_modifiedCurrentItems.Add( item.Clone( false ) );
 				}
 			}
 		}
